Two clients can have the same database open, but only the first one is remembered for it. When that first client exits, URLs for the database are refused although the second client still has it open, and the current database GUID becomes empty if the second client takes over. Clients exiting at the same moment can also corrupt the bookkeeping that worker threads share.

A database should stay reachable while any connected client has it open, and when the current client exits, the most recently connected remaining one should take over with its own GUID. Setting OrgDataPID before any Initialize should do nothing, as documented.

The state about connected clients lives in two static dictionaries. `_orgDataDict` maps a process id to its data application, and `_dbGuidDict` maps a database GUID to one process id. They describe the same set of clients from two directions, and the trouble starts where the two stop agreeing.

The `OrgDataPID` setter adds a GUID only when `_dbGuidDict` does not contain it yet. So a second process with the same database gets an entry in `_orgDataDict` and none in `_dbGuidDict`. That does no harm while the first process lives, because a URL for the GUID still resolves to a client that has the database open. It goes wrong when the first process exits: the exit thread finds the GUID through the process id and removes it, and nothing puts the surviving client in its place.

Take processes 4100 and 5200, both with database GUID G, registered in that order, with 4100 current. Today the dictionaries hold {4100, 5200} and {G: 4100}. When 4100 exits, the count is 2, so its entry is removed and `OrgDataPID` is set to 5200. `ChangeDatabase(5200)` then searches for a GUID whose value is 5200, finds none, and writes `Guid.Empty` into the repository's `DatabaseGUID`. After that G itself is removed. A URL carrying G now fails the `ContainsKey` test in `SetGuidDatabase`, although 5200 has exactly that database open.

The smallest repair is to look for another process with the same GUID at removal time. The data does not allow it: `_orgDataDict` holds only the data application, and the GUID of the second client was never written down. I could add a third dictionary from process id to GUID, but then three structures have to be kept in step. One record per client, with its id, data application and GUID, removes the need for agreement altogether. The GUID lookup becomes a search over the records that are really there.

So I keep one list of records in registration order. A handful of clients is the realistic size, so a linear search costs nothing worth counting. The order also matters in its own right. Today's takeover uses `Last()` on a dictionary, and a dictionary promises no enumeration order, least of all once entries have been removed. With a list, the last item is the most recently connected client, which is probably what the existing choice is after.

For a URL I return the earliest registered client that has the GUID. That matches today's rule that the first process seen for a GUID is the one mapped, so nothing moves while that client is alive. Preferring the current client when it has the same database open would be defensible too, but that is a different behaviour and nobody needs it to cure this fault.

With the same example after the change, the list holds 4100 and 5200, each with G. When 4100 exits, the removal returns 5200, and since 4100 was current, the repository receives 5200's data application, the id 5200 and G. A later URL with G finds 5200 and navigates. A known client selected through the setter likewise brings its own GUID now, where a second client of the same database gets an empty one today.

The second weakness is threading. Each registered client has its own worker thread blocked in `WaitForExit`, and those threads read and modify plain dictionaries without a lock while the setter may be adding to them. The check on `Count` is separate from the removal as well. If the last two clients exit together, both threads can see a count of 2, both remove their entry, and neither reaches the shutdown branch. The later one may even call `Last()` on an empty dictionary, which throws on a worker thread.

The list therefore takes its own lock for every operation, and removal reports in the same step which client is the latest one left, or null when none remains. Of two clients exiting together, exactly one sees null, and that one shuts the application down. The shutdown still goes through the saved dispatcher, because the application object belongs to the UI thread.

An atomic removal alone is not enough for the takeover. Suppose 4100 is current and 5200 and 6300 are also connected, and 4100 and 6300 exit together. The thread for 4100 could be told to switch to 6300, then pause while the thread for 6300 removes its record and sees that 6300 is not current, and finally switch the repository to a dead process. I put a second lock around removal plus switch, taken only by the exit threads. In either order the result is then 5200.

I do not hold the list's own lock while touching the repository. Its setters probably raise change notifications, and if any of those wait on the UI thread while that thread wants the list, the two block each other. The exit lock is safer in that respect, because the setter and the URL lookup never take it. A client registering at the very moment another exits can still race over which of them ends up current; both are live, so I accept that. The dispatcher call sits outside both locks.

A client without a parsable `DatabaseGuid` now has a record carrying `Guid.Empty`, where previously an empty GUID was never stored. The GUID search must therefore refuse `Guid.Empty` outright, or such clients would match one another. `SetGuidDatabase` already returns earlier for an empty GUID, but the rule belongs with the data it protects.

Creating the list with the type also settles a smaller matter. Today the dictionaries exist only after some `Initialize` call, so setting `OrgDataPID` before that dereferences null, although the property's summary says the set does nothing. With the list always present, the lookup finds nothing, `_data` is null, and the set does nothing. The COM surface keeps its shape: the factory and the server use the class id, the constructor and the interface, none of which change.

Tests should pin down the list through the proxy where fake data applications allow it. I want two clients sharing a GUID with the first removed and the URL still resolving, takeover by the latest remaining client with its own GUID, no switch when a client that is not current exits, and shutdown only after the last one has gone. Two clients with no GUID should never be found by a URL. The exit itself needs a real short-lived process, so that part is probably best checked by hand.

@@ -70,6 +70,91 @@
         }
 
         /// <summary>
+        /// One connected client process with the data application and the database GUID it
+        /// registered. Instances never change, so they can be handed between threads.
+        /// </summary>
+        private sealed class ConnectedClient
+        {
+            public ConnectedClient(int pid, Interop.Data.Application data, Guid databaseGuid)
+            {
+                Pid = pid;
+                Data = data;
+                DatabaseGuid = databaseGuid;
+            }
+
+            public int Pid { get; }
+
+            public Interop.Data.Application Data { get; }
+
+            /// <summary>
+            /// Guid.Empty when the client's database has no parsable DatabaseGuid property.
+            /// </summary>
+            public Guid DatabaseGuid { get; }
+        }
+
+        /// <summary>
+        /// The connected clients in the order they registered. Every access takes the same lock,
+        /// because the proxies and the exit-watching threads use the list at the same time.
+        /// </summary>
+        private sealed class ConnectedClientList
+        {
+            private readonly object _sync = new object();
+            private readonly List<ConnectedClient> _items = new List<ConnectedClient>();
+
+            public void Add(ConnectedClient client)
+            {
+                lock (_sync)
+                {
+                    _items.Add(client);
+                }
+            }
+
+            /// <summary>
+            /// Returns the client with the given process id, or null when it is not connected.
+            /// </summary>
+            public ConnectedClient Find(int pid)
+            {
+                lock (_sync)
+                {
+                    return _items.FirstOrDefault(x => x.Pid == pid);
+                }
+            }
+
+            /// <summary>
+            /// Returns the earliest registered client that has the database open, or null when
+            /// there is none.
+            /// </summary>
+            public ConnectedClient FindByDatabase(Guid databaseGuid)
+            {
+                // Guid.Empty marks a database without a GUID, so two clients that carry it do not
+                // have the same database open.
+                if (databaseGuid == Guid.Empty)
+                {
+                    return null;
+                }
+
+                lock (_sync)
+                {
+                    return _items.FirstOrDefault(x => x.DatabaseGuid == databaseGuid);
+                }
+            }
+
+            /// <summary>
+            /// Removes the client and returns the most recently registered one that remains, or
+            /// null when the list is empty afterwards. Both happen under one lock, so of several
+            /// clients exiting together only one is reported as the last.
+            /// </summary>
+            public ConnectedClient Remove(int pid)
+            {
+                lock (_sync)
+                {
+                    _items.RemoveAll(x => x.Pid == pid);
+                    return _items.LastOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
         /// GUID of the database handed to Initialize; stays Guid.Empty when the database has no
         /// parsable DatabaseGuid property.
         /// </summary>
@@ -77,15 +162,15 @@
         private Interop.Data.Application _data;
         private static Repository _repository;
         /// <summary>
-        /// Maps each connected client's process id to the data application it passed in; it is
-        /// shared by all instances and by the exit-watching threads.
-        /// </summary>
-        private static Dictionary<int, Interop.Data.Application> _orgDataDict;
-        /// <summary>
-        /// Maps a database GUID to a client process id and is used to pick the connected database
-        /// that a URL asks for.
-        /// </summary>
-        private static Dictionary<Guid, int> _dbGuidDict;
+        /// All connected clients; it is shared by all instances and by the exit-watching threads,
+        /// and is used to pick the connected database that a URL asks for.
+        /// </summary>
+        private static readonly ConnectedClientList _clients = new ConnectedClientList();
+        /// <summary>
+        /// Taken only by the exit-watching threads, so that removing a client and switching to
+        /// another one is finished before the next exit is handled.
+        /// </summary>
+        private static readonly object _clientExitLock = new object();
         private static Dispatcher _currentDispatcher;
         /// <summary>
         /// Holds the URL waiting for a started database to be initialized; it is null or empty when
@@ -116,8 +201,7 @@
 
         /// <summary>
         /// Stores the client's data application for the next OrgDataPID set and makes it the
-        /// repository's current one; the dictionaries and the dispatcher are created only on the
-        /// first call.
+        /// repository's current one; the dispatcher is saved only on the first call.
         /// </summary>
         public void Initialize(Interop.Data.Application data)
         {
@@ -130,20 +214,10 @@
             _repository.OrgData = data;
 
             _dbGuid = Guid.Empty;
-            // A missing or unparsable DatabaseGuid leaves _dbGuid as Guid.Empty, which later keeps
-            // this database out of _dbGuidDict.
+            // A missing or unparsable DatabaseGuid leaves _dbGuid as Guid.Empty, which no URL is
+            // ever matched against.
             if (data.Database.Properties.IsItem("DatabaseGuid"))
                 Guid.TryParse(data.Database.Properties["DatabaseGuid"].Value.ToString(), out _dbGuid);
-
-            if (_orgDataDict is null)
-            {
-                _orgDataDict = new Dictionary<int, Interop.Data.Application>();
-            }
-
-            if (_dbGuidDict is null)
-            {
-                _dbGuidDict = new Dictionary<Guid, int>();
-            }
 
             if (_currentDispatcher is null)
             {
@@ -177,22 +251,20 @@
             }
             set
             {
-                if (_orgDataDict.ContainsKey(value))
-                {
-                    ChangeDatabase(value);
+                ConnectedClient known = _clients.Find(value);
+                if (known != null)
+                {
+                    ChangeDatabase(known);
                 }
                 else if (_data != null)
                 {
-                    _orgDataDict.Add(value, _data);
+                    // Every client is stored with its own GUID, even if another one already has
+                    // the same database open.
+                    _clients.Add(new ConnectedClient(value, _data, _dbGuid));
                     // Starts a thread that waits for this process to exit.
                     OrgDataCloseHandler(value);
 
                     _repository.OrgDataPID = value;
-
-                    // Only the first process seen for a GUID is mapped, and Guid.Empty is never
-                    // stored.
-                    if (_dbGuid != Guid.Empty && !_dbGuidDict.ContainsKey(_dbGuid))
-                        _dbGuidDict.Add(_dbGuid, value);
 
                     _repository.DatabaseGUID = _dbGuid;
 
@@ -261,9 +333,7 @@
         private static event EventHandler<EventArgs> Initialized;
 
         /// <summary>
-        /// The thread blocks until the client process exits. If other clients remain, its entry is
-        /// dropped, and if it was current, the last entry enumerated becomes current through the
-        /// OrgDataPID setter. If it was the only client, the application shuts down.
+        /// Starts a thread that blocks until the client process exits and then removes the client.
         /// </summary>
         private void OrgDataCloseHandler(int pid)
         {
@@ -272,56 +342,50 @@
                  System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(pid);
                  p.WaitForExit();
 
-                 // Count is checked before removal, so with two clients, one exiting leaves one
-                 // and the application keeps running.
-                 if (_orgDataDict.Count > 1)
-                 {
-                     _orgDataDict.Remove(pid);
-                     if (OrgDataPID == pid)
-                     {
-                         OrgDataPID = _orgDataDict.Last().Key;
-                     }
-
-                     // If no GUID maps to this pid, FirstOrDefault yields a default pair whose key
-                     // is Guid.Empty; that key is never stored, so nothing is removed.
-                     var guidKey = _dbGuidDict.FirstOrDefault(x => x.Value == pid).Key;
-                     if (_dbGuidDict.ContainsKey(guidKey))
-                     {
-                         _dbGuidDict.Remove(guidKey);
-                     }
-                 }
-                 else
-                 {
-                     // Shutdown is marshalled to the saved UI dispatcher because WPF application
-                     // objects belong to that thread, not this worker.
-                     _currentDispatcher.Invoke(new Action(() =>
-                     {
-                         Application.Current.Shutdown();
-                     }));
-                 }
+                 RemoveClient(pid);
              });
             _dataChangeThread.Start();
         }
 
         /// <summary>
-        /// Makes the stored data application of a known process the repository's current one;
-        /// unknown ids are ignored.
-        /// </summary>
-        private static void ChangeDatabase(int pid, Guid guid)
-        {
-            if (_orgDataDict.ContainsKey(pid))
-            {
-                _repository.OrgData = _orgDataDict[pid];
-                _repository.OrgDataPID = pid;
-                _repository.DatabaseGUID = guid;
-            }
-        }
-
-        private static void ChangeDatabase(int pid)
-        {
-            // Gives Guid.Empty when no GUID was mapped to this process.
-            var guid = _dbGuidDict.FirstOrDefault(x => x.Value == pid).Key;
-            ChangeDatabase(pid, guid);
+        /// Drops an exited client. If it was current, the most recently connected client that
+        /// remains becomes current; if none remains, the application shuts down.
+        /// </summary>
+        private static void RemoveClient(int pid)
+        {
+            // Without this lock, a client that exits at the same moment could be made current
+            // after its own thread has already removed it.
+            lock (_clientExitLock)
+            {
+                ConnectedClient latest = _clients.Remove(pid);
+                if (latest != null)
+                {
+                    if (_repository.OrgDataPID == pid)
+                    {
+                        ChangeDatabase(latest);
+                    }
+
+                    return;
+                }
+            }
+
+            // Shutdown is marshalled to the saved UI dispatcher because WPF application objects
+            // belong to that thread, not this worker.
+            _currentDispatcher.Invoke(new Action(() =>
+            {
+                Application.Current.Shutdown();
+            }));
+        }
+
+        /// <summary>
+        /// Makes the client's data application, process id and database GUID the repository's
+        /// current ones.
+        /// </summary>
+        private static void ChangeDatabase(ConnectedClient client)
+        {
+            _repository.OrgData = client.Data;
+            _repository.OrgDataPID = client.Pid;
+            _repository.DatabaseGUID = client.DatabaseGuid;
         }
 
         private static bool SetGuidDatabase(string url)
@@ -339,9 +403,11 @@
             // An unparsable GUID leaves Guid.Empty, and the current database is kept.
             if (urlGuid == Guid.Empty) return true;
 
-            if (_dbGuidDict.ContainsKey(urlGuid))
-            {
-                ChangeDatabase(_dbGuidDict[urlGuid], urlGuid);
+            // Any connected client that has the database open will do.
+            ConnectedClient client = _clients.FindByDatabase(urlGuid);
+            if (client != null)
+            {
+                ChangeDatabase(client);
                 return true;
             }
 
